Simplify the internals of the search comparison operator node without changing its behaviour. Printing spells out the parenthesis rule for composite operands separately for the left and the right side, so a later change to one side can easily miss the other. Equality and hashing must cover the same parts in the same order, yet both are written as dense one-line expressions that are hard to check against each other. We want the operand rule stated once, and equality and hashing easy to compare part by part. Printed text, equality results and hash values must stay exactly as they are.

The weak spot is PrettyPrintCore. For the first operand it asks whether the operand is composite, appends an opening parenthesis if so, prints the operand, asks again and appends the closing parenthesis. After the operator it goes through the same steps for the second operand. The only difference between the two runs is which operand they name. The comment that explains why composite operands are wrapped sits above the first run only, so a reader of the second has to infer that the same reason applies.

That duplication matters because the rule is about correctness of the text, not about looks. The parentheses are there so that the printed text parses back to the same grouping. If somebody refines the rule on the left and forgets the right, the code still compiles and simple comparisons still print correctly. Only a comparison with a composite right operand comes out wrong, which is easy to overlook. A single statement of the rule removes that trap.

I therefore put the operand steps in a private static method, PrintOperand, which takes the operand, the context and the builder. PrettyPrintCore calls it once for each side, with the line break handling and the operator still between the calls. The comment about grouping moves to the summary of the new method, where it covers both sides. The method is static because nothing in it depends on the node beyond the operand passed in.

The present code also mixes two ways to reach an operand: it tests first.Composite but prints through First.PrettyPrint, and likewise for the second. With the helper, the operand arrives as one parameter and the question disappears. I leave the Operator property in the append call alone, since it is used once there and changing it gains nothing.

An example makes the expected text concrete. Suppose the first operand is a leaf that prints as Id, the operator is "=", the second operand is composite and prints as x=1, and no line breaks are recorded. The present lines skip both parentheses on the left, append the operator, then wrap the right side, giving Id=(x=1). With the new lines, the first PrintOperand call appends Id, the operator follows, and the second call appends (x=1). The result is again Id=(x=1). Swapping the operands gives (x=1)=Id both ways.

The order of calls deserves care, because the context is handed to each operand and to AddLineBreaks, and probably carries state from one to the next. For that reason I do not print the operands into separate strings and join them afterwards. The helper writes straight into the same builder, and the sequence remains first operand, line breaks, operator, second operand. The opening parenthesis is still appended before the operand prints and the closing one after it, so anything the operand itself writes stays inside the pair.

The other awkward part is the pair of Equals and GetHashCode. The comment in GetHashCode says it must mix the same three fields that Equals compares, in the same order. Today that has to be checked by reading a nested expression in which the factor 37 appears three times and the parentheses have to be counted, against a one-line conjunction that follows an early return. I write both with one part per line: operator, first, second. The correspondence that the comment demands can then be seen at a glance.

For Equals, the early return folds into the same condition as a leading null test. A null argument or an object of another type makes psco null, and the short circuit returns false before any field is touched, just as the early return does. The comparisons keep their order, and the operator is still compared ordinally, so "<>" and "!=" still make different nodes.

For GetHashCode the arithmetic must give the same number, not merely a number that is just as good. Take part hashes of 1, 2 and 3. The present expression computes 23 * 37 + 1 = 852, then 852 * 37 + 2 = 31526, then 31526 * 37 + 3 = 1166465. The stepwise form starts at 23 and passes through 852 and 31526 to the same 1166465. Overflow behaves alike too, since these are the same integer operations in the same order. I considered a shared helper for the hash steps, but with three short lines it would hide more than it saves.

Nothing outside needs to follow. Other code reads Operator, First and Second and builds nodes through the constructor, and none of that is touched. I also leave the private fields as they are, because turning them into automatic properties would be a separate decision about how the object is represented. Tests should pin the printed text for all four combinations of leaf and composite operands, ideally with a recorded line break before the operator. They should also check that equal nodes hash alike, and that null, a foreign type, a differing operator or swapped operands that differ compare as unequal.

@@ -83,12 +83,13 @@
 		public override bool Equals(object obj)
 		{
 			var psco = obj as ParsedSearchComparisonOperator;
-			if (psco == null)
-				return false;
 
 			// The operator is compared ordinally, so "<>" and "!=" make different nodes even if
 			// they mean the same. Alias and layout take no part in equality.
-			return psco.op.EqualsOrdinal(op) && psco.first.Equals(first) && psco.second.Equals(second);
+			return psco != null
+				&& psco.op.EqualsOrdinal(op)
+				&& psco.first.Equals(first)
+				&& psco.second.Equals(second);
 		}
 
 		/// <inheritdoc />
@@ -96,28 +97,22 @@
 		{
 			// This must mix the same three fields that Equals compares, in the same order, so
 			// equal nodes always hash alike.
-			return ((23 * 37 + op.GetHashCodeOrdinal()) * 37 + first.GetHashCode()) * 37 + second.GetHashCode();
+			int hash = 23;
+			hash = hash * 37 + op.GetHashCodeOrdinal();
+			hash = hash * 37 + first.GetHashCode();
+			hash = hash * 37 + second.GetHashCode();
+			return hash;
 		}
 
 		/// <inheritdoc />
 		protected override void PrettyPrintCore(PrettyPrintContext context, StringBuilder resultStringBuilder)
 		{
-			// A composite operand is wrapped in parentheses so the printed text parses back to the
-			// same grouping; a leaf is printed bare.
-			if (first.Composite)
-				resultStringBuilder.Append('(');
-			First.PrettyPrint(context, resultStringBuilder);
-			if (first.Composite)
-				resultStringBuilder.Append(')');
+			PrintOperand(first, context, resultStringBuilder);
 			// Any line breaks recorded before the operator are restored here, so the original
 			// layout survives a round trip.
 			AddLineBreaks(context, resultStringBuilder);
 			resultStringBuilder.Append(Operator);
-			if (second.Composite)
-				resultStringBuilder.Append('(');
-			Second.PrettyPrint(context, resultStringBuilder);
-			if (second.Composite)
-				resultStringBuilder.Append(')');
+			PrintOperand(second, context, resultStringBuilder);
 		}
 
 		/// <inheritdoc />
@@ -131,5 +126,21 @@
 		{
 			return visitor.Visit(this);
 		}
+
+		/// <summary>
+		/// Prints one operand of the comparison. A composite operand is wrapped in parentheses so
+		/// the printed text parses back to the same grouping; a leaf is printed bare.
+		/// </summary>
+		/// <param name="operand">The operand to print.</param>
+		/// <param name="context">The pretty print context.</param>
+		/// <param name="resultStringBuilder">The string builder that receives the text.</param>
+		private static void PrintOperand(ParsedSelectItem operand, PrettyPrintContext context, StringBuilder resultStringBuilder)
+		{
+			if (operand.Composite)
+				resultStringBuilder.Append('(');
+			operand.PrettyPrint(context, resultStringBuilder);
+			if (operand.Composite)
+				resultStringBuilder.Append(')');
+		}
 	}
 }
